The initial load dialog mixes its options together. The three patient exclusions and the last seen date sit loosely indented under "Send Patients", so they do not clearly read as patient-only filters. Keyboard users also get a confusing tab order: focus jumps from "Send Patients" down to "Send Appointments" and then back up through the filters. The control names do not match the fields either. The patient filters should be visibly grouped under a caption. Tab order should follow the screen from top to bottom, and the layout should give the grouped filters room.

The dialog builds eight controls directly on the form. `SendPatCtl` sits at (12, 12). Three exclusion checkboxes follow at x = 34, at y = 35, 58 and 83. `LastSeenDateCtl` sits to the right of the last one at (229, 80). `SendApptsCtl` comes at (12, 106), and the two buttons share y = 144. The only hint that the exclusions belong to patients is the 22 pixel indent. Someone who ticks "Send Appointments" and skips patients could reasonably wonder whether "Exclude Inactive Patients" also limits which appointments go out, because nothing on screen marks where the patient options end.

The tab order makes this worse. `SendPatCtl` has TabIndex 2 and `SendApptsCtl` has TabIndex 3. The exclusions run 4 through 7, then `GenerateCtl` is 8 and `CancelCtl` is 9. Keyboard focus therefore goes from the top checkbox at y = 12 straight to the checkbox at y = 106. It then climbs back to y = 35 and walks down through the filters again before reaching the buttons. The order follows neither the visual layout nor the logic of "pick patients, narrow them, then pick appointments". The indices also start at 2 instead of 0. That does no harm, but it suggests the numbering was never revisited after controls were moved.

The two send checkboxes also carry `Name` values that disagree with their fields: "ExportPatCtl" and "ExportApptsCtl" against `SendPatCtl` and `SendApptsCtl`. The code-behind constructs the form and calls `InitializeComponent`, and it almost certainly works through the fields rather than looking controls up by name. Even so, the mismatch is confusing when inspecting the control tree. It is also the kind of leftover that later misleads anyone searching for "SendPatCtl". Whether anything looks these controls up by their old names still has to be checked before the rename. I expect nothing does.

I want a real container for the patient filters, not a wider indent or a label. A GroupBox captioned "Patient Filters" gives a visible border and a heading. It also gives a natural tab stop: once focus enters the group, WinForms walks its children by their own TabIndex, 0 through 3, before leaving. A plain Label above the indented checkboxes would clarify the text but not the tab behaviour. A Panel would fix the tab behaviour without drawing a border. The GroupBox does both and uses only `System.Windows.Forms`, which the file already imports.

The new form-level tab order becomes `SendPatCtl` 0, the group 1, `SendApptsCtl` 2, `GenerateCtl` 3 and `CancelCtl` 4. Inside the group, `ExcludeDeadCtl` is 0, `ExcludeInactiveCtl` 1, `ExcludeLastSeenCtl` 2 and `LastSeenDateCtl` 3. Tabbing from the top now visits the send checkbox, the four filters in reading order, the appointments checkbox, then the two buttons. The group itself gets `TabStop = false` because it is only a container. Focus passes to its first child rather than stopping on the frame.

Layout has to change with it. The group goes at (12, 35) with size (322, 95), so it spans x 12 to 334 on a client area 346 wide. That leaves the same 12 pixel margin on both sides. Child coordinates become relative to the group. The checkboxes sit at x = 10 and y = 19, 42 and 67, which keeps the original 23 pixel step between the first two rows. `ExcludeLastSeenCtl` is 190 wide, so it ends at x = 200. The date picker goes at (205, 65) with its existing 105 pixel width and ends at 310, inside the group's 322. The group's bottom edge lands at y = 130.

As a worked example, the last-seen row today has its checkbox spanning y 83 to 100 and the picker spanning 80 to 100, both relative to the form. After the change the checkbox spans 67 to 84 and the picker 65 to 85, both relative to the group. The vertical relationship between them stays close to what it was. `SendApptsCtl` then moves below the group, from (12, 106) to (12, 140). The buttons move from y = 144 to y = 175, keeping their x positions of 77 and 178 and their sizes. The form's client height grows from 182 to 212, so the gap between the buttons' bottom edge and the form edge goes from 15 to 14 pixels: 175 + 23 = 198, and 212 − 198 = 14. The width stays 346.

The form's `Controls` collection changes too. The four filter controls are added to the group's `Controls`, and the form adds the group in their place. The order of the form-level adds still puts `CancelCtl` first and `SendPatCtl` last, as before. The group needs its own `SuspendLayout` near the top of `InitializeComponent`, next to the form's, and its own `ResumeLayout(false)` and `PerformLayout()` before the form resumes. This follows the pattern the method already uses for the form and avoids a relayout pass per child. The new field is declared with the others at the bottom of the partial class, as a private `GroupBox`.

Nothing the code-behind depends on changes type or field name. `SendPatCtl`, `SendApptsCtl`, the three exclusion checkboxes, `LastSeenDateCtl`, `GenerateCtl` and `CancelCtl` all keep their names. Checked states and the date value are read the same way, because each control is still the same field. The code-behind probably enables or disables the exclusion options depending on `SendPatCtl`. That keeps working, because toggling `Enabled` on a control inside a GroupBox behaves the same as on one placed directly on the form. `CancelButton` still points at `CancelCtl`, and the caption, border style, control box setting and start position are unchanged. The date picker keeps its short format.

One subtle point is that moving a control into a container changes its `Parent`. Any code that walks `this.Controls` expecting the exclusion checkboxes at form level would stop finding them. That kind of walk is unlikely next to direct field access, but it belongs on the list to confirm alongside the name lookup. Another is that `Location` values for the children are now group-relative, so any code that positions things relative to those controls in form coordinates would be off. I expect no such code exists, because the dialog has a fixed border and no resize handling.

To check the change, I would open the dialog and press Tab repeatedly from the first checkbox. Focus should land, in order, on Send Patients, Exclude Deceased, Exclude Inactive, Exclude Last Seen, the date picker, Send Appointments, Send Data and Close. A layout test can assert that `ExcludeDeadCtl.Parent`, `ExcludeInactiveCtl.Parent`, `ExcludeLastSeenCtl.Parent` and `LastSeenDateCtl.Parent` are all the group. It can also assert that every control's bounds lie within the 346 by 212 client area, and that Escape still closes the dialog with a Cancel result through `CancelButton`.

@@ -31,94 +31,107 @@
             this.LastSeenDateCtl = new DateTimePicker();
             this.GenerateCtl = new Button();
             this.CancelCtl = new Button();
+            this.PatientFiltersGrp = new GroupBox();
+            this.PatientFiltersGrp.SuspendLayout();
             this.SuspendLayout();
 
             this.SendPatCtl.AutoSize = true;
             this.SendPatCtl.Location = new System.Drawing.Point(12, 12);
-            this.SendPatCtl.Name = "ExportPatCtl";
+            this.SendPatCtl.Name = "SendPatCtl";
             this.SendPatCtl.Size = new System.Drawing.Size(92, 17);
-            this.SendPatCtl.TabIndex = 2;
+            this.SendPatCtl.TabIndex = 0;
             this.SendPatCtl.Text = "Send Patients";
             this.SendPatCtl.UseVisualStyleBackColor = true;
 
-            this.SendApptsCtl.AutoSize = true;
-            this.SendApptsCtl.Location = new System.Drawing.Point(12, 106);
-            this.SendApptsCtl.Name = "ExportApptsCtl";
-            this.SendApptsCtl.Size = new System.Drawing.Size(118, 17);
-            this.SendApptsCtl.TabIndex = 3;
-            this.SendApptsCtl.Text = "Send Appointments";
-            this.SendApptsCtl.UseVisualStyleBackColor = true;
+            this.PatientFiltersGrp.Controls.Add(this.LastSeenDateCtl);
+            this.PatientFiltersGrp.Controls.Add(this.ExcludeLastSeenCtl);
+            this.PatientFiltersGrp.Controls.Add(this.ExcludeInactiveCtl);
+            this.PatientFiltersGrp.Controls.Add(this.ExcludeDeadCtl);
+            this.PatientFiltersGrp.Location = new System.Drawing.Point(12, 35);
+            this.PatientFiltersGrp.Name = "PatientFiltersGrp";
+            this.PatientFiltersGrp.Size = new System.Drawing.Size(322, 95);
+            this.PatientFiltersGrp.TabIndex = 1;
+            this.PatientFiltersGrp.TabStop = false;
+            this.PatientFiltersGrp.Text = "Patient Filters";
 
             this.ExcludeDeadCtl.AutoSize = true;
-            this.ExcludeDeadCtl.Location = new System.Drawing.Point(34, 35);
+            this.ExcludeDeadCtl.Location = new System.Drawing.Point(10, 19);
             this.ExcludeDeadCtl.Name = "ExcludeDeadCtl";
             this.ExcludeDeadCtl.Size = new System.Drawing.Size(157, 17);
-            this.ExcludeDeadCtl.TabIndex = 4;
+            this.ExcludeDeadCtl.TabIndex = 0;
             this.ExcludeDeadCtl.Text = "Exclude Deceased Patients";
             this.ExcludeDeadCtl.UseVisualStyleBackColor = true;
 
             this.ExcludeInactiveCtl.AutoSize = true;
-            this.ExcludeInactiveCtl.Location = new System.Drawing.Point(34, 58);
+            this.ExcludeInactiveCtl.Location = new System.Drawing.Point(10, 42);
             this.ExcludeInactiveCtl.Name = "ExcludeInactiveCtl";
             this.ExcludeInactiveCtl.Size = new System.Drawing.Size(146, 17);
-            this.ExcludeInactiveCtl.TabIndex = 5;
+            this.ExcludeInactiveCtl.TabIndex = 1;
             this.ExcludeInactiveCtl.Text = "Exclude Inactive Patients";
             this.ExcludeInactiveCtl.UseVisualStyleBackColor = true;
 
             this.ExcludeLastSeenCtl.AutoSize = true;
-            this.ExcludeLastSeenCtl.Location = new System.Drawing.Point(34, 83);
+            this.ExcludeLastSeenCtl.Location = new System.Drawing.Point(10, 67);
             this.ExcludeLastSeenCtl.Name = "ExcludeLastSeenCtl";
             this.ExcludeLastSeenCtl.Size = new System.Drawing.Size(190, 17);
-            this.ExcludeLastSeenCtl.TabIndex = 6;
+            this.ExcludeLastSeenCtl.TabIndex = 2;
             this.ExcludeLastSeenCtl.Text = "Exclude Patients Last Seen Before";
             this.ExcludeLastSeenCtl.UseVisualStyleBackColor = true;
 
             this.LastSeenDateCtl.Format = DateTimePickerFormat.Short;
-            this.LastSeenDateCtl.Location = new System.Drawing.Point(229, 80);
+            this.LastSeenDateCtl.Location = new System.Drawing.Point(205, 65);
             this.LastSeenDateCtl.Name = "LastSeenDateCtl";
             this.LastSeenDateCtl.Size = new System.Drawing.Size(105, 20);
-            this.LastSeenDateCtl.TabIndex = 7;
+            this.LastSeenDateCtl.TabIndex = 3;
+
+            this.SendApptsCtl.AutoSize = true;
+            this.SendApptsCtl.Location = new System.Drawing.Point(12, 140);
+            this.SendApptsCtl.Name = "SendApptsCtl";
+            this.SendApptsCtl.Size = new System.Drawing.Size(118, 17);
+            this.SendApptsCtl.TabIndex = 2;
+            this.SendApptsCtl.Text = "Send Appointments";
+            this.SendApptsCtl.UseVisualStyleBackColor = true;
 
             this.GenerateCtl.AutoSize = true;
-            this.GenerateCtl.Location = new System.Drawing.Point(77, 144);
+            this.GenerateCtl.Location = new System.Drawing.Point(77, 175);
             this.GenerateCtl.Name = "GenerateCtl";
             this.GenerateCtl.Size = new System.Drawing.Size(85, 23);
-            this.GenerateCtl.TabIndex = 8;
+            this.GenerateCtl.TabIndex = 3;
             this.GenerateCtl.Text = "Send Data";
             this.GenerateCtl.UseVisualStyleBackColor = true;
 
             this.CancelCtl.DialogResult = DialogResult.Cancel;
-            this.CancelCtl.Location = new System.Drawing.Point(178, 144);
+            this.CancelCtl.Location = new System.Drawing.Point(178, 175);
             this.CancelCtl.Name = "CancelCtl";
             this.CancelCtl.Size = new System.Drawing.Size(75, 23);
-            this.CancelCtl.TabIndex = 9;
+            this.CancelCtl.TabIndex = 4;
             this.CancelCtl.Text = "Close";
             this.CancelCtl.UseVisualStyleBackColor = true;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelCtl;
-            this.ClientSize = new System.Drawing.Size(346, 182);
+            this.ClientSize = new System.Drawing.Size(346, 212);
             this.ControlBox = false;
             this.Controls.Add(this.CancelCtl);
             this.Controls.Add(this.GenerateCtl);
-            this.Controls.Add(this.LastSeenDateCtl);
-            this.Controls.Add(this.ExcludeLastSeenCtl);
-            this.Controls.Add(this.ExcludeInactiveCtl);
-            this.Controls.Add(this.ExcludeDeadCtl);
             this.Controls.Add(this.SendApptsCtl);
+            this.Controls.Add(this.PatientFiltersGrp);
             this.Controls.Add(this.SendPatCtl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DralanoSyncForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Initial Load";
+            this.PatientFiltersGrp.ResumeLayout(false);
+            this.PatientFiltersGrp.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private CheckBox SendPatCtl;
         private CheckBox SendApptsCtl;
+        private GroupBox PatientFiltersGrp;
         private CheckBox ExcludeDeadCtl;
         private CheckBox ExcludeInactiveCtl;
         private CheckBox ExcludeLastSeenCtl;
